The player name prompt accepts anything that is not literally empty. A name made only of spaces passes validation, is saved, and completes the setup with a blank label. Leading and trailing spaces are stored as typed. There is also no limit on length, so a long name can overflow the name label.

Names should be trimmed before they are validated or saved, and whitespace-only names should count as missing. Designers should be able to set a maximum name length in the inspector, with a sensible default and a way to turn the limit off.

Today the name check has two parts. `Update` marks `Controller.PlayerData.SetupValid` as true when `PlayerNameInput.text != string.Empty` and a picture exists. `NameEditingComplete` saves the input text whenever it is non-empty and differs from the stored name, then calls `ShowPlayer` if the stored name is non-empty. Both comparisons run on the raw input string, so whitespace is treated like real content.

Take the input "   " with an empty stored name. It is not empty and differs from "", so it becomes `PlayerName`, `Controller.SavePlayerData()` runs, and `ShowPlayer` turns the border green with an invisible name. The input "  Alex  " is stored with its padding. Nothing bounds the length, so a thirty-character name reaches the label untouched.

I want one place that turns raw input into an acceptable name, and I want every path that judges or stores a name to go through it. A small private helper, `CleanName`, does this. It treats null as empty, trims surrounding whitespace, and cuts the result to a new public `MaxNameLength` when that value is positive. The field defaults to 20 and sits next to the other name fields, so a scene built with `AddComponent<PlayerPicture>()` also gets the default from the field initializer. A value of 0 or less means no limit.

Setting `PlayerNameInput.characterLimit` alone is not enough. It stops typing past the limit, but it does nothing about whitespace. I still set it in `OnEnable`, through `Mathf.Max(0, MaxNameLength)` so a negative setting becomes "no limit", because users then see the cap while typing instead of having the text cut after they finish. The name loaded into the input on enable also goes through `CleanName`. That way an older, longer stored name starts out inside the limit in the prompt. The stored value itself is only rewritten once the user ends an edit with a different cleaned name.

In `NameEditingComplete` I clean the text once and write it back into `PlayerNameInput.text`, so the field shows exactly what is about to be stored. I then compare the cleaned value instead of the raw one. The decision to call `ShowPlayer` still depends only on whether the stored name is non-empty, as it does now. If the user blanks the field while a name is already stored, the player is still shown as before. `Update` now validates `CleanName(PlayerNameInput.text)`, so a whitespace-only name keeps `SetupValid` false in the same way an empty one does. Trimming a short string once per frame is cheap enough that I do not want to cache it.

Here is how the examples come out with the change. "   " with an empty stored name cleans to "", so nothing is saved. The stored name stays "", `ShowPlayer` is not called, the prompt stays open with a red border, and `SetupValid` is false. "  Alex  " is stored and displayed as "Alex". A thirty-character name with the default limit is stored as its first 20 characters. With `MaxNameLength` set to 0 it is stored whole, minus surrounding spaces.

Some things do not change. The picture logic, the dialog, the listeners, `SetupComplete` and the `SettingsBttn` interactability are all left alone, so the existing setup test on `SettingsBttn` should still hold. The stored data keeps the same shape, a plain string in `PlayerData.PlayerName`; only the values saved from now on are tidier. Other code that reads `PlayerNameBttn` or `PlayerNameInput` keeps working, because neither is renamed.

A test should check that a whitespace-only entry leaves the prompt open and `SetupValid` false. It should check that padded input is saved trimmed, that input longer than `MaxNameLength` is cut to exactly that many characters, and that a limit of 0 accepts a long name unchanged.

@@ -33,6 +33,8 @@
     //This holds the name prompt
     public Text PlayerName;
     //This references the UI element with the name
+    public int MaxNameLength = 20;
+    //Maximum number of characters kept in the player name (0 or less means no limit)
 
     //Avatar assets
     public Sprite ImSilhouette; // Initial setting
@@ -71,7 +73,8 @@
         PlayerNameInput.onEndEdit.AddListener((string txt) => { NameEditingComplete(); });
 
         //Setting the default input name
-        PlayerNameInput.text = Controller.PlayerData.PlayerName;
+        PlayerNameInput.characterLimit = Mathf.Max(0, MaxNameLength);
+        PlayerNameInput.text = CleanName(Controller.PlayerData.PlayerName);
 
         // Activation
         ShowPicture((Controller.PlayerData.PlayerPicture));
@@ -98,7 +101,7 @@
     }
     void Update()
     {
-        Controller.PlayerData.SetupValid = (PlayerNameInput.text != string.Empty && Controller.PlayerData.PlayerPicture != null);
+        Controller.PlayerData.SetupValid = (CleanName(PlayerNameInput.text) != string.Empty && Controller.PlayerData.PlayerPicture != null);
     }
 
     /// <summary>
@@ -123,12 +126,29 @@
     }
     private void NameEditingComplete()
     {
-        if (PlayerNameInput.text != string.Empty && PlayerNameInput.text != Controller.PlayerData.PlayerName)
-        {
-            Controller.PlayerData.PlayerName = PlayerNameInput.text;
+        string name = CleanName(PlayerNameInput.text);
+        PlayerNameInput.text = name;
+        if (name != string.Empty && name != Controller.PlayerData.PlayerName)
+        {
+            Controller.PlayerData.PlayerName = name;
             Controller.SavePlayerData();
         }
         if (Controller.PlayerData.PlayerName != string.Empty) ShowPlayer();
+    }
+
+    /// <summary>
+    /// Trims surrounding whitespace from a player name and cuts it to MaxNameLength
+    /// </summary>
+    /// <param name="raw"> Name as typed or stored</param>
+    private string CleanName(string raw)
+    {
+        if (raw == null) return string.Empty;
+        string name = raw.Trim();
+        if (MaxNameLength > 0 && name.Length > MaxNameLength)
+        {
+            name = name.Substring(0, MaxNameLength);
+        }
+        return name;
     }
     private void StartEditing()
     {
